Constructing a StatementServiceProxy always builds a WCF channel, even if the proxy never sends anything. A create that the access check stops has already paid for a channel it cannot use, and so has a proxy that is built and then dropped. Construction should not cost a channel; only an operation that actually reaches the service should. Fault notification must stay attached for the whole life of the channel. It is acceptable, and should be documented, that a failure to create the channel then surfaces from the first such operation instead of from the constructor.

The constructor passes the endpoint name and the concatenated address to the base class, and then reads Channel for one purpose: to attach Proxy_Faulted to the Faulted event. In ClientBase that property is lazy, and the first read is what creates the channel. The subscription therefore turns a lazy resource into an eager one. Every construction builds a channel proxy and its channel stack, whatever the caller does next, and the handler that forces this has an empty body.

The waste is clearest on writes. CreateStatement runs CheckAcl first and touches Channel only afterwards, so the method is already ordered to do nothing remote until the check returns. The constructor defeats half of that. By the time the check runs the channel exists, and if the check throws, which is probably how it refuses, the channel was built for nothing. The class summary names delete, update, rollback and bill number changes as checked too, so they should benefit in the same way as long as they keep that order.

The simplest cure would be to drop the subscription along with the empty handler. I prefer not to. The handler is a deliberate hook, and losing it would be a second change hidden inside a performance one. What is wrong is where the subscription happens, not that it happens. Another route is a private helper that each operation calls before using Channel, but then every method has to remember it, and one that forgets would run without the handler.

ClientBase already offers the right place: CreateChannel is a protected virtual method that the Channel property calls when it needs a channel. Overriding it lets me take the channel from the base implementation, subscribe Proxy_Faulted and return it. The operations go on reading Channel exactly as before. The handler is attached before any operation receives the channel, so a fault during the first call still reaches it. If the base class discards a failed attempt and asks again, the override runs again and the channel that is finally used carries the subscription.

Two cases show the difference. Take a new proxy whose CreateStatement is stopped by CheckAcl: today one channel is created, in the constructor, and none is ever used; afterwards the count is zero. Now take new StatementServiceProxy().GetStatementByRelationNo("YS0001", 1), which is how a test calls it. Today the constructor creates the channel and the lookup uses it. Afterwards the constructor creates none and the lookup creates one on its way out. The total is one either way, so I claim no gain for a proxy that goes on to make a call; the cost only moves.

The statement edit form keeps a proxy in a variable and uses it for the lookup, the create and the update. That still works on a single channel, because the property creates it once and keeps it. Simultaneous first calls from several threads are covered by the locking ClientBase does around that creation, so the override needs no lock of its own.

One thing does change for callers. A binding or contract problem that prevents a channel from being made used to throw from the constructor, and will now throw from the first operation that reads Channel. On a checked write, the access check therefore gets its say first. A missing endpoint name should still fail in the base constructor, which my change leaves alone. Code that wraps only the construction in a try block would miss the later failure, so it is worth checking that the forms guard the calls as well. I state the new timing in the comments, and I correct the constructor's summary, which currently says that reading Channel there is intended.

A test can pin this with a small subclass that overrides CreateChannel, counts the calls and returns the base result. After construction the count should be zero where today it is one, and after two forwarded operations it should be exactly one. A refused create should leave it at zero. Checking that the handler is attached is harder while its body is empty, so for that I rely on the override being the single point where this class obtains its channel.

@@ -3,6 +3,8 @@
  * result back unchanged. The endpoint is chosen by the service name, with that name appended to
  * the configured remote base address. Writes first run CheckAcl on the "Statement" resource, while
  * reads such as lookups by id or relation number and searches are forwarded without a local check.
+ * The channel is created by the first operation that reaches it, so neither building a proxy nor a
+ * write stopped by CheckAcl on a fresh proxy pays for one.
  */
 using System;
 using System.ServiceModel;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// WCF client for statements; create, delete, update, rollback and bill number changes are
-    /// ACL-checked.
+    /// ACL-checked. Constructing the proxy creates no channel; the first operation that is
+    /// forwarded does, and later operations reuse it.
     /// </summary>
     public class StatementServiceProxy : ClientBase<IStatementService>, IStatementService
     {
@@ -26,13 +29,28 @@
         /// </summary>
         private const string serviceName = "StatementService";
         /// <summary>
-        /// The address is a bare concatenation, so RemoteAddress needs its own trailing separator;
-        /// reading Channel here creates the channel so Faulted can be subscribed.
+        /// The address is a bare concatenation, so RemoteAddress needs its own trailing separator.
+        /// Channel must not be read here: reading it would create the channel even for a proxy
+        /// that never sends anything.
         /// </summary>
         public StatementServiceProxy()
             : base(serviceName, ClientConfig.Instance().RemoteAddress + serviceName)
         {
-            ((ICommunicationObject)Channel).Faulted += new EventHandler(Proxy_Faulted);
+        }
+
+        /// <summary>
+        /// Called by ClientBase when Channel is first read. Faulted is subscribed before the
+        /// channel is handed out, so a fault during the first operation reaches the handler too.
+        /// </summary>
+        /// <remarks>
+        /// A binding or contract that cannot produce a channel fails here, that is in the first
+        /// forwarded operation and not in the constructor.
+        /// </remarks>
+        protected override IStatementService CreateChannel()
+        {
+            IStatementService channel = base.CreateChannel();
+            ((ICommunicationObject)channel).Faulted += new EventHandler(Proxy_Faulted);
+            return channel;
         }
 
         void Proxy_Faulted(object sender, EventArgs e)
@@ -42,7 +60,9 @@
 
         public void CreateStatement(TALTARIA.IServices.DTO.StatementInfo dto)
         {
-            // CheckAcl runs before the channel call, so nothing is sent until the check returns.
+            // CheckAcl runs before Channel is read, so until the check returns nothing is sent
+            // and a fresh proxy has not created its channel. Keep this order in every checked
+            // write.
             AccessControllerFactory.CreateAccessController().CheckAcl("Statement", "Create");
             Channel.CreateStatement(dto);
         }
